An ASN.1 choice has no clear "nothing selected" state. A freshly created choice or a half-built one carries choiceID 0 and a null element, and callers can only find this by poking at both. There is no way to reset a choice once it is filled. Two unselected choices compare equal yet hash differently, which breaks them as dictionary keys. Reading a particular alternative means checking ChoiceID, calling GetElement and hoping the two agree. The base choice type should model the unselected state, allow a reset, and let callers ask for an expected alternative with a clear failure when another one is held.

Asn1Choice stores the selected alternative in two fields, choiceID and element, and exposes them through ChoiceID, GetElement and SetElement. Nothing in the class says what the pair means before SetElement is called. The protected constructor is empty, so a new choice sits at choiceID 0 with element null. The subclasses I know of, Container_message and ParameterItem, number their alternatives from 1 upward (1 to 17 in one, 4 in the other), so 0 is probably never a real alternative. It works as an unselected marker by accident, but no name or documentation says so.

The accident leaks into equality. Equals compares choiceID and then calls System.Object.Equals on the two elements. Take two new Container_message objects. Both have choiceID 0 and element null, so Equals returns true. GetHashCode falls back to base.GetHashCode() when element is null, which is the identity hash, and the two objects will almost surely hash differently. That breaks the Equals/GetHashCode contract exactly in the unselected state. The comment above the hash claims that equal values have equal elements and therefore equal hashes, and that does not hold when both elements are null.

Reading data out of a choice is awkward too. A decoder such as Container_message fills the choice with calls like SetElement(3, new AuthResponse()). A consumer has to read ChoiceID, compare it by hand, call GetElement and cast the result. If it forgets the comparison, it silently gets the wrong alternative. There is also no supported way to empty a choice again. SetElement(0, null) would do it, but only by knowing the magic number.

I want to make the unselected state a named part of the contract and build the small set of operations a choice type needs around it. First, I add a public constant UNSELECTED with value 0. Then I document the choiceID field and the ChoiceID property as holding it when nothing has been assigned or after a reset. The constructor sets choiceID to UNSELECTED explicitly. That changes no value, since the field already defaults to 0, but it turns the intent into code. Second, I add an IsSelected property that is true exactly when element is non-null. I base it on the element rather than on choiceID. SetElement stays unchecked as before, so a call like SetElement(5, null) can produce a non-zero id with no value, and such a choice clearly holds no alternative. Keying on the element also stays correct if some subclass ever uses 0 as a real id.

Third, I add IsChoice(int), which is true only when an element is present and choiceID matches. Next to it goes GetAlternative(int), which returns the element under the same conditions and otherwise throws System.InvalidOperationException. The message separates "no alternative selected" from "alternative N selected" and includes the expected id. For the type in the message I use GetType().Name rather than ElemName. ElemName is abstract and documented as the element tag, so a subclass may well compute it from the element, and calling it while element is null could itself fail. Fourth, ClearElement() sets choiceID back to UNSELECTED and element to null. That gives a reset with a name instead of a magic pair of arguments.

Fifth, GetHashCode returns choiceID instead of base.GetHashCode() when element is null. Equals treats two null elements as equal only when their choiceIDs match, so hashing by choiceID in that case keeps equal values at equal hashes. It also keeps SetElement(5, null) and a cleared choice apart, as Equals already does. When an element is present, the hash stays exactly as it is now. I rewrite the comment there so it explains the unselected case instead of making the false blanket claim.

I considered other ways the code suggests. One is making SetElement reject null or reject a mismatch between id and element. The comment on SetElement places that duty on the caller, and the generated subclasses call it from their decoding paths, so tightening it risks breaking decoders I cannot check from here. I leave SetElement alone and add one sentence to its comment saying that a null element leaves the choice unselected whatever choiceID says. Another option is a generic typed getter. A plain Asn1Type return matches GetElement and avoids a new cast failure mode inside the base class, since callers cast as they do today. I also avoid calling the new accessor GetElement(int). An overload next to a virtual GetElement() that subclasses may override invites confusion, and GetAlternative is unambiguous.

Callers keep working. SetElement, GetElement, ChoiceID, ElemName and Equals behave as before for every call the known subclasses make. The only observable differences are the new members and a different hash for choices whose element is null, and for those the old hash was identity-based and never reliable. None of this touches encoding, so nothing on the wire or in stored data changes. UNSELECTED is public, so a subclass that happens to declare a member with that name would hide it with a warning rather than break. That seems unlikely given the _TAG naming the generated types use.

Two examples. For a ParameterItem after SetElement(4, new Asn1IA5String()), IsSelected is true, IsChoice(4) is true, and GetAlternative(4) returns the same Asn1IA5String object that GetElement() returns. GetAlternative(1) throws, saying alternative 4 is selected and 1 was expected. After ClearElement(), ChoiceID is 0, IsSelected is false, and GetAlternative(4) throws with the "no alternative selected" message. For two fresh Container_message objects, Equals is true now and stays true. Their hashes are two unrelated identity values today and become 0 and 0.

Tests should pin down several points. Two fresh instances, and two cleared instances, must be equal with equal hashes. A choice after SetElement(5, null) must not equal a fresh one and must report IsSelected false. IsChoice must be false for every id on an unselected choice. GetAlternative must return the stored reference on a match and throw InvalidOperationException both when nothing is selected and when another id is selected. A filled choice must keep the element's own hash.

@@ -17,7 +17,12 @@
 		}
 
 		/// <summary>
-		/// Definition choiceID.
+		/// ChoiceID held by a choice type in which no alternative has been selected.
+		/// </summary>
+		public const int UNSELECTED = 0;
+
+		/// <summary>
+		/// Definition choiceID, or <see cref="UNSELECTED"/> when no alternative has been assigned.
 		/// </summary>
 		protected internal int choiceID;
 		/// <summary>
@@ -58,14 +63,60 @@
 		{
 			return element;
 		}
+
+		/// <summary> Returns true if an alternative has been selected in this choice type.</summary>
+		public virtual bool IsSelected
+		{
+			get
+			{
+				return element != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the alternative with the given choiceID is the one selected.
+		/// </summary>
+		/// <param name="choiceID">
+		/// choiceID to test.
+		/// </param>
+		public virtual bool IsChoice(int choiceID)
+		{
+			return element != null && this.choiceID == choiceID;
+		}
+
+		/// <summary>
+		/// Returns the value enclosed in this choice type when the alternative with the given
+		/// choiceID is the one selected.
+		/// </summary>
+		/// <param name="choiceID">
+		/// choiceID the caller expects to be selected.
+		/// </param>
+		/// <exception cref="System.InvalidOperationException">
+		/// Thrown when no alternative or a different alternative is selected.
+		/// </exception>
+		public virtual Asn1Type GetAlternative(int choiceID)
+		{
+			if (element == null)
+			{
+				throw new System.InvalidOperationException(
+					"No alternative of " + GetType().Name + " is selected; expected choiceID " + choiceID + ".");
+			}
+			if (this.choiceID != choiceID)
+			{
+				throw new System.InvalidOperationException(
+					"Alternative " + this.choiceID + " of " + GetType().Name + " is selected; expected choiceID " + choiceID + ".");
+			}
+			return element;
+		}
 		
 		/// <summary>  Returns an integer hash code for this object.</summary>
 		public override int GetHashCode()
 		{
-			// Hashes the element alone. Values equal under Equals have equal elements and
-			// therefore equal hashes.
+			// Hashes the element alone when one is present. Values equal under Equals have equal
+			// elements and therefore equal hashes. Without an element, Equals still compares
+			// choiceID, so hashing by choiceID keeps equal unselected values at equal hashes.
 			if (element == null)
-				return base.GetHashCode();
+				return choiceID;
 			else
 				return element.GetHashCode();
 		}
@@ -82,13 +133,23 @@
 		public virtual void SetElement(int choiceID, Asn1Type element)
 		{
 			// Neither argument is checked, so the caller must keep choiceID consistent with the
-			// element.
+			// element. A null element leaves the choice unselected whatever choiceID says.
 			this.choiceID = choiceID;
 			this.element = element;
 		}
 
+		/// <summary>
+		/// Removes the selected alternative, leaving this choice type unselected.
+		/// </summary>
+		public virtual void ClearElement()
+		{
+			this.choiceID = UNSELECTED;
+			this.element = null;
+		}
+
 		/// <summary> 
-		/// Returns the selected choice of this ASN.1 choice type.
+		/// Returns the selected choice of this ASN.1 choice type. A choice type that has never
+		/// been assigned, or has been cleared, returns <see cref="UNSELECTED"/>.
 		/// </summary>
 		public virtual int ChoiceID
 		{
@@ -98,8 +159,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a choice type with no alternative selected.
+		/// </summary>
 		protected Asn1Choice()
 		{
+			choiceID = UNSELECTED;
 		}
 	}
 }
